Parameter values are remembered per element by UniqueId alone. That id is only distinct within one document: a project and a copy saved from it can be open together with the same ids. Values stored for an element in one can then be read from, or written onto, its twin in the other. Keep the values of each open document apart, so an element only ever sees what was stored for it in its own document. Values belonging to a closed document must not reappear when the file is reopened, and should be released once another document starts being used. Existing callers must keep working unchanged.

The persistor holds one flat dictionary, `_elements`, from `Element.UniqueId` to an `ElementsParametersMap`. Every method goes through that string and nothing else. The comment on the field gives the intention: different `Element` instances for the same model element should share one map. That part is sound, because Revit hands out fresh wrapper objects all the time. What the key leaves out is which document the element lives in.

Revit's UniqueId identifies an element inside a document, and it travels with the file. If someone saves a project under a second name and opens both, the same wall carries the same id in each. The program keeps the persistor in a public static field, `PARAMETER_PERSISTOR`, so one instance serves whatever is open in the session. The two walls therefore land on one map, although they are different model elements and may hold different values by then.

A concrete case: wall A sits in the project, wall B is its twin in the copy, and both have the id "w-17". `SetParameterValue(wallA, "Mark", "A1", true)` finds no "w-17", creates a map from wall A and stores the value. `GetParametersMap(wallB)` then finds "w-17" and returns that same map, and `WritePersistedParameterValues(wallB)` replays wall A's values onto wall B. With the new lookup, wall B's document has no entry yet, so the read returns the fresh empty map and the write-back does nothing. If `SetParameterValue(wallB, "Mark", "B7", true)` follows, it creates a second map from wall B, and wall A's map is not touched by it.

I want the document to be part of the identity, and there are a few ways to get there. Gluing the document's path or title onto the UniqueId string is the smallest, but an unsaved document has no path, titles can coincide, and both change on a save under another name, which would orphan values halfway through a session. The `Document` object itself is the better identity: its `Equals` answers whether two wrappers stand for the same open document, which is the question here.

The obvious next step would be a dictionary keyed by `Document`, but I prefer a short list of entries, each with a document and its own dictionary of maps. A dictionary has to hash and compare its keys, also when one is removed, and some of those keys will belong to documents that have been closed. I do not want to depend on how a dead wrapper answers there. With a list I can ask `IsValidObject` first and only call `Equals` on a live one. Only a handful of documents are open at once, so a linear search over them costs little next to the dictionary lookup that follows.

Closing and reopening needs a decision. Today the flat dictionary keeps every value as long as the persistor lives, so a file that is closed without saving and opened again would still find its old values under the same ids. Those values describe a model state that may never have been saved, and I think replaying them is wrong. Because an entry with an invalid document never matches, a reopened file starts with nothing stored. That is a visible change, so the task states it.

The dead entries also have to go at some point, otherwise the list collects wrappers and maps of closed projects. I could subscribe to Revit's document-closing event, but this class has no hold on the application object, and wiring one in would reach well beyond it. Instead I prune when an element of a document without an entry is stored or registered: just before the new entry goes in, every entry whose document is no longer valid is removed. The maps of the last closed document can linger until then, which is a bounded cost, and they cannot be reached by lookup in the meantime.

All four public or internal entry points need the same search, so I put it in one private method, `FindMap`, with a flag for whether a missing map is created. `AddElement` and `SetParameterValue` pass true; the write-back and `GetParametersMap` pass false, so reading never registers anything. The null checks stay with the callers, where they are today. In `GetParametersMap` the lookup falls back to the empty map that is already built at the top, so it still never returns null. When creating, I build the map before touching the list, so an exception from its constructor leaves no half-made entry behind, much as today's `Add` fails before it stores anything.

Signatures do not change, and the parameterless construction that the static field uses still compiles and works. Within one document the results are the same as now: the first store creates a map, later stores reach the same map through any wrapper of that element, and registering an element twice has no further effect. An element that has been deleted should still make its property reads throw, which `SetParameterValue` and the write-back swallow in their existing catch blocks and `AddElement` lets through.

One thing remains to be checked outside this class. If some code deliberately stores values on an element in one document and fetches them through its twin in another, it will now get an empty map. I think that is unlikely, since the comment on the field speaks of the same model element, but the users of `PARAMETER_PERSISTOR` deserve a quick search. It is also worth confirming that the oldest Revit API version the add-in targets has `IsValidObject` on `Document`.

Tests need a running Revit session, since elements and documents cannot sensibly be built without one. They should open a project and a saved copy, store a different value on each twin, and assert that each map holds only its own value and that each write-back reaches only its own element. A second test should fetch the same element twice from one document and assert that both wrappers lead to the same map. A third should store a value, close the document, reopen it and assert that `GetParametersMap` gives back an empty map. The middle one matters most to me, because it pins down the sharing that the rest of the program probably relies on.

@@ -1,6 +1,8 @@
 /*
- * Keeps parameter values in memory for each element, keyed by its UniqueId, so they can be written
- * back to the element later. SetParameterValue stores a value in the element's
+ * Keeps parameter values in memory for each element, so they can be written back to the element
+ * later. Elements are keyed by UniqueId within their own document, because two open documents can
+ * hold elements with the same UniqueId. Values of a closed document are never found again and are
+ * released when the next document is first used. SetParameterValue stores a value in the element's
  * ElementsParametersMap, creating the map on first use, but only while
  * GLOBAL_SETTINGS.ENABLE_PARAMETER_CACHE is on. WritePersistedParameterValues replays the stored
  * values onto an element, and GetParametersMap exposes them for reading. AddElement can register
@@ -20,10 +22,20 @@
     public class ElementGroupParameterPersistor
     {
         /// <summary>
-        /// Keyed by Element.UniqueId, so different Element instances for the same model element
-        /// share one map.
+        /// The maps of one document, keyed by Element.UniqueId, so different Element instances for
+        /// the same model element share one map.
         /// </summary>
-        private Dictionary<string, ElementsParametersMap> _elements = new Dictionary<string, ElementsParametersMap>();
+        private class DocumentElements
+        {
+            public Document Document;
+            public Dictionary<string, ElementsParametersMap> Elements = new Dictionary<string, ElementsParametersMap>();
+        }
+
+        /// <summary>
+        /// One entry per document. A list, because closed documents can be among the entries and
+        /// must be checked for validity before they are compared.
+        /// </summary>
+        private List<DocumentElements> _documents = new List<DocumentElements>();
 
         public ElementGroupParameterPersistor()
         {
@@ -35,9 +47,9 @@
         /// <param name="element"></param>
         public void AddElement(Element element)
         {
-            if (element != null && !_elements.ContainsKey(element.UniqueId))
+            if (element != null)
             {
-                _elements.Add(element.UniqueId, new ElementsParametersMap(element));
+                FindMap(element, true);
             }
         }
               /// <summary>
@@ -53,12 +65,7 @@
                 {
                     if (element != null)
                     {
-                        if (!_elements.ContainsKey(element.UniqueId))
-                        {
-                            _elements.Add(element.UniqueId, new ElementsParametersMap(element));
-                        }
-
-                        _elements[element.UniqueId].AddInstanceParameter(name, value, parameterExistsOnElement);
+                        FindMap(element, true).AddInstanceParameter(name, value, parameterExistsOnElement);
                     }
                 }
                 catch
@@ -74,9 +81,9 @@
         {
             try
             {
-                ElementsParametersMap map;
+                ElementsParametersMap map = element != null ? FindMap(element, false) : null;
 
-                if (element != null && _elements.TryGetValue(element.UniqueId, out map))
+                if (map != null)
                 {
                     map.WritePersistedParameterValues(element);
                 }
@@ -95,9 +102,9 @@
             var map = new ElementsParametersMap();
             try
             {                
-                if (element != null && _elements.ContainsKey(element.UniqueId))
-                { 
-                    map = _elements[element.UniqueId];
+                if (element != null)
+                {
+                    map = FindMap(element, false) ?? map;
                 }
             }
             catch
@@ -106,5 +113,38 @@
 
             return map;
         }
+
+        /// <summary>
+        /// Finds the map stored for the element in its own document. If there is none, a new map is
+        /// stored and returned when create is true, otherwise the result is null.
+        /// </summary>
+        private ElementsParametersMap FindMap(Element element, bool create)
+        {
+            Document document = element.Document;
+            DocumentElements entry = _documents.Find(d => d.Document.IsValidObject && d.Document.Equals(document));
+            ElementsParametersMap map = null;
+
+            if (entry != null)
+            {
+                entry.Elements.TryGetValue(element.UniqueId, out map);
+            }
+
+            if (map == null && create)
+            {
+                map = new ElementsParametersMap(element);
+
+                if (entry == null)
+                {
+                    // First use of this document: let go of the documents closed since the last one
+                    _documents.RemoveAll(d => !d.Document.IsValidObject);
+                    entry = new DocumentElements { Document = document };
+                    _documents.Add(entry);
+                }
+
+                entry.Elements.Add(element.UniqueId, map);
+            }
+
+            return map;
+        }
     }
 }
